The detail dialogs lay out a fixed 150-pixel label column, with every field starting at the same place, and fixed 75-pixel OK and Cancel buttons. That suits the English texts, but a translated label or button text longer than the space it is given is cut short, so a user running in another language may be unable to read what a field is for. The label column and the buttons should be as wide as their translated texts need, with the fields and the dialog widening to match. The English layout should stay exactly as it looks today.

Each row is built by AddRow. It creates a Label with a fixed Width of 150 at Left 12 and puts the control at Left 170 with a width of 250. The buttons come from AddButtons, which places OK at Left 264 and Cancel at Left 345 with the default button width of 75. The client area is fixed at 432 pixels wide. None of these numbers depends on the text being shown. Yet every text comes from Translate, which looks up a translatable string. These dialogs register their own defaults, and AddDefaultTranslations marks the captions, labels and buttons as translatable, so the label and button texts are expected to change with the language.

The labels are not auto-sized, so a label wider than 150 pixels wraps inside its 23-pixel height and loses its second line. In English the longest default label, "Secure connection (TLS)", fits. A longer translation of that label, or of "Allowed EMail address", would be cut off. The buttons have the same problem: a long translation of "Cancel" no longer fits in 75 pixels.

The layout can only be settled once every row exists, because the label column has to be as wide as the widest label. AddButtons is the natural place for this. It is already the last step of each dialog: it computes ClientSize from nextTop, so any row added after it would already fall outside the dialog. From what I know of the subclasses, each one adds its rows and then calls AddButtons. AddRow therefore only needs to remember its label and control in two lists. AddButtons then measures the labels, gives them all the widest width, and moves every control to the new column start. I considered doing this in an OnLoad override instead. That would mean keeping references to the buttons as fields and moving them a second time, and it would split the layout across two places for no gain.

For measuring I use Label.PreferredWidth and Button.PreferredSize. PreferredSize comes from Control and PreferredWidth from Label; both use the control's own font and need no window handle, so they work before the dialog is shown. The label column stays at least 150 wide, and the buttons stay at least 75 wide, so nothing becomes narrower than it is now. The controls are placed 8 pixels after the label column, and their width of 250 stays. The right edge of the content is the control column's end. It is also at least wide enough for the two buttons with their 6-pixel gap, so OK can never move past the left margin. Cancel is right-aligned to that edge and OK sits just left of it. The client width is that edge plus the 12-pixel margin.

With the English defaults the result must match today's layout exactly. labelWidth stays 150, so controlLeft is 12 + 150 + 8 = 170 and the right edge is 170 + 250 = 420. With buttonWidth 75, Cancel lands at 420 − 75 = 345, OK at 420 − 150 − 6 = 264, and the client width is 432. Those are the current values. Now suppose a translated label measures 190 pixels. Today it is squeezed into 150 and wraps out of sight. Under the new lines every label becomes 190 wide, the controls start at 210, the right edge is at 460, Cancel sits at 385, OK at 304, and the dialog is 472 wide.

Several things stay as they are: the label tops, nextTop and the row spacing of 30, the dialog height, the Cancel DialogResult, the click handler that sets DialogResult only when applyEdits accepts, and the AcceptButton and CancelButton assignments. Since the buttons now get their position in SetBounds rather than in the initializer, I add a comment about width and placement next to that code. The existing Mono comment stays where it is.

The subclasses call only AddTextBox, AddRow and AddButtons, and none of their signatures changes. UserDetails keeps its own private Translate, which is unaffected. A test should build a dialog with the English defaults and check that the positions are 170, 264 and 345 and the width is 432. It should then register a long translation for one label and for "Cancel", and check that the label is no longer clipped (its Width is at least its PreferredWidth) and that Cancel's right edge meets the end of the control column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,9 @@
 
         private readonly LanguageStrings _languageStrings;
         private int nextTop = 12;
+        // The labels and controls of the rows, placed in their columns by AddButtons.
+        private readonly List<Label> rowLabels = new List<Label>();
+        private readonly List<Control> rowControls = new List<Control>();
 
         protected DetailsDialog(LanguageStrings languageStrings, string captionTag, string captionName, WelveRen mainForm)
         {
@@ -38,9 +42,12 @@
 
         protected T AddRow<T>(string labelTag, T control) where T : Control
         {
-            Controls.Add(new Label { Text = Translate(labelTag), Left = 12, Top = nextTop + 3, Width = 150 });
+            Label label = new Label { Text = Translate(labelTag), Left = 12, Top = nextTop + 3, Width = 150 };
+            Controls.Add(label);
+            rowLabels.Add(label);
             control.SetBounds(170, nextTop, 250, control.Height);
             Controls.Add(control);
+            rowControls.Add(control);
             nextTop += 30;
             return control;
         }
@@ -52,15 +59,36 @@
         /// </summary>
         protected void AddButtons(Func<bool> applyEdits)
         {
-            Button okButton = new Button { Text = Translate("OK"), Left = 264, Top = nextTop + 10 };
-            Button cancelButton = new Button { Text = Translate("Cancel"), DialogResult = DialogResult.Cancel, Left = 345, Top = nextTop + 10 };
+            // The label column is as wide as its widest translated label, so no label is cut short.
+            int labelWidth = 150;
+            foreach (Label label in rowLabels)
+            {
+                labelWidth = Math.Max(labelWidth, label.PreferredWidth);
+            }
+            int controlLeft = 12 + labelWidth + 8;
+            foreach (Label label in rowLabels)
+            {
+                label.Width = labelWidth;
+            }
+            foreach (Control control in rowControls)
+            {
+                control.Left = controlLeft;
+            }
+
+            Button okButton = new Button { Text = Translate("OK") };
+            Button cancelButton = new Button { Text = Translate("Cancel"), DialogResult = DialogResult.Cancel };
+            // The buttons are as wide as their translated texts and end under the right edge of the controls.
+            int buttonWidth = Math.Max(75, Math.Max(okButton.PreferredSize.Width, cancelButton.PreferredSize.Width));
+            int right = Math.Max(controlLeft + 250, 12 + buttonWidth * 2 + 6);
+            cancelButton.SetBounds(right - buttonWidth, nextTop + 10, buttonWidth, cancelButton.Height);
+            okButton.SetBounds(right - buttonWidth * 2 - 6, nextTop + 10, buttonWidth, okButton.Height);
             // Set only when accepted: under Mono, setting DialogResult closes the dialog at once.
             okButton.Click += (sender, e) => { if (applyEdits()) DialogResult = DialogResult.OK; };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(432, nextTop + 45);
+            ClientSize = new Size(right + 12, nextTop + 45);
         }
 
         private string Translate(string Tag)
